The level editor's dialogs only respond to the mouse. When the level id prompt opens, the user has to click into the field before typing. Afterwards they have to click OK or Cancel, and each error alert has to be dismissed with its button. Pressing Return or Escape does nothing useful.

The prompt should take typing as soon as it appears. Return, including keypad Enter, should confirm it and Escape should cancel it, running exactly what the OK and Cancel buttons run. Either key should close an open error alert. One key press must never close an alert that its own confirmation just raised.

At the moment the component wires the alert's close button once in Start, and that is its only way out. ShowInputWindow looks up the Message text, the InputField and the OK and Cancel buttons. It shows the window, clears the field and rebinds both buttons so they answer only the latest caller. Nothing gives the field focus, and nothing reads the keyboard. A user who opens the prompt and types "12" sees nothing until they click the field. Pressing Return afterwards at most ends editing in the InputField, and the window stays open until OK is clicked.

I want the keys to behave exactly like the buttons, not like a second code path. The OK listener does several things in a fixed order. It strips both buttons' listeners, hides the window, and then calls onInput with input.text read at click time. The Cancel listener does the same, ending with onClose. Copying that logic into a key handler would mean keeping two versions in step. The file also suggests a simpler route: the buttons always carry the current caller's handlers, so a key press can just call onClick.Invoke() on the right button. That keeps "answers only the latest prompt" true for the keyboard for free. After either button has run once its listeners are gone, so invoking it again is harmless.

I considered hooking InputField.onEndEdit for submission. But onEndEdit also fires when the field loses focus, for example when the user clicks Cancel. That would submit the prompt on a cancel click. It also gives nothing for Escape or for the alert. A plain Update that polls Input.GetKeyDown for Return, KeypadEnter and Escape covers all three cases in one place and does not depend on where focus is.

To invoke the buttons from Update I need references to them. The alert's button is already found in Start as a local, btn, so I keep it in a private field. For the prompt, the OK and Cancel Button objects never change, only their listeners do. So I look them up once in Start by the same names ShowInputWindow uses, "OK Button" and "Cancel Button". Map sets up the component by assigning alertWindow and inputWindow right after AddComponent, before Start runs, so both transforms exist by then. ShowInputWindow keeps its own local lookups, which refer to the same objects. Rewiring there stays as it is.

The most delicate part is having two dialogs open at once. LevelEditor passes LoadLevel as the prompt's onInput, and LoadLevel calls ShowErrorAlert for an empty or unknown id. Suppose Update handles the prompt and then goes on to check the alert in the same frame. The alert raised by the OK handler would see the same GetKeyDown and close at once, and the user would never see the error. So Update answers at most one dialog per frame. It checks the alert first, since an error shown over a prompt should be read and dismissed before the prompt is touched. It returns after handling either dialog. GetKeyDown is true for only one frame, so the newly raised alert waits for the next press.

Take the example of the prompt open with "12" typed and level 12 missing. Today Return changes nothing visible. With the change, the first Return invokes OK: the window hides, LoadLevel receives "12", and the alert shows "Level 12 does not exist". A second Return invokes the alert's close button and hides it. Now take the prompt open and Escape pressed. Today nothing happens. Afterwards Cancel runs, the window hides, and onClose runs if the caller passed one; LevelEditor does not. Unity's InputField may reset its text when Escape ends editing. The Cancel path never reads the text, so that does not matter.

If Return and Escape arrive in the same frame, submit wins for the prompt. Either one closes the alert. If neither key is down, Update returns at once, so the per-frame cost is three key checks. I use activeInHierarchy rather than activeSelf. A dialog whose parent canvas is hidden should not react to keys the user cannot connect to anything on screen. Return in a multi-line field would normally insert a newline. The id field is probably single-line, so I leave that alone.

For focus, after the window is activated and the text cleared, ShowInputWindow calls input.ActivateInputField(). The caret is then in the field and the user can type immediately and confirm with Return. The object is already active at that point, so activation takes effect.

Escape may already mean something elsewhere in the editor, perhaps deselecting an item. That still has to be checked. If so, both actions would fire on one press while a dialog is open, and the editor side would need to ignore Escape while a dialog is active. This component only handles keys when one of its own dialogs is showing, so it adds nothing when none is open.

The header comment gets a sentence describing the keyboard behaviour. A test should pin down four things. Return with the prompt open calls onInput with the typed text and hides the window. Escape calls onClose and leaves onInput uncalled. Return that makes onInput raise an alert leaves the alert visible until the next press. Keys with no dialog open do nothing.

@@ -2,7 +2,8 @@
  * Drives the level editor's panels: the properties editor, the error alert, an input prompt and
  * the level id and tile count labels. Start points the canvas at the camera tagged "UI Camera" and
  * wires the alert's close button once; the prompt is rewired on each call so its OK and Cancel
- * buttons answer only the latest caller.
+ * buttons answer only the latest caller. The dialogs also answer the keyboard: Return or Escape
+ * closes the alert, and while the prompt is open Return presses OK and Escape presses Cancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	
 	public Text tilesCounter;
 
+	// Looked up once in Start; Update presses them on Return and Escape.
+	private Button alertCloseButton;
+	private Button promptOkButton;
+	private Button promptCancelButton;
+
 	void Start() {
 		GetComponentInChildren<Canvas>().worldCamera = GameObject.FindGameObjectWithTag ("UI Camera").GetComponent<Camera>();
 		// Clearing only depth leaves what was drawn earlier in the frame visible behind the UI.
@@ -32,6 +38,34 @@
 		btn.onClick.AddListener (() => { 
 			alertWindow.gameObject.SetActive(false);
 		});
+
+		alertCloseButton = btn;
+		// The prompt's buttons are rewired on every ShowInputWindow call, but the objects stay the same.
+		promptOkButton = inputWindow.Find ("OK Button").GetComponent<Button> ();
+		promptCancelButton = inputWindow.Find ("Cancel Button").GetComponent<Button> ();
+	}
+
+	void Update() {
+		bool submit = Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+		bool cancel = Input.GetKeyDown (KeyCode.Escape);
+
+		if (!submit && !cancel)
+			return;
+
+		// The alert is answered before the prompt, and only one dialog per frame: an OK handler
+		// that shows an alert must not see it closed by the same key press.
+		if (alertWindow.gameObject.activeInHierarchy) {
+			alertCloseButton.onClick.Invoke ();
+			return;
+		}
+
+		if (inputWindow.gameObject.activeInHierarchy) {
+			// Invoking the buttons runs exactly what a click runs for the latest caller.
+			if (submit)
+				promptOkButton.onClick.Invoke ();
+			else
+				promptCancelButton.onClick.Invoke ();
+		}
 	}
 
 	public void ShowItemPropertiesEditor(ItemBase item) {
@@ -74,6 +108,8 @@
 
 		title.text = message;
 		input.text = string.Empty;
+		// Focus the field so the user can type and press Return without clicking it first.
+		input.ActivateInputField ();
 
 		// A window shown again before a click answers only the newest prompt.
 		okButton.onClick.RemoveAllListeners ();
